When view data is built for a document template that does not exist yet, its context stereotype fields are empty even if the parent template has one, so users must pick it again. A new child template should start with its parent's context stereotype. Existing templates must keep showing only their own.

Today everything about the context stereotype depends on `sourceEntity`. `ContextStereoTypeObjectifType` and `ContextStereoTypeHierarchicalId` are filled only when `sourceEntity` is not null and has a `ContextStereoType`, and `ContextStereoTypeId` and `ContextStereoTypeName` are read from `sourceEntity.ContextStereoType` as well. With no entity behind the view, all four stay unset. The method does receive `parentEntity`, and for a new child template that is probably the parent `DocumentTemplate`, so a sensible starting value is at hand but unused.

I choose one template to read from: `sourceEntity` when it exists, otherwise `parentEntity` if it is a `DocumentTemplate`. All four fields are then filled from that template in a single block. I could leave the id and name where they are and copy the parent's values in a separate branch for new templates, but the four values describe one stereotype, and spreading them over more branches makes it easy to fill only some of them. With one block, the separate assignment of id and name after `Name` has no purpose any more and goes away.

The fallback has to depend on the entity being absent, not on its stereotype being absent. Take a saved template with no context stereotype under a parent whose context stereotype is named "Requirement": it gives a null `ContextStereoTypeName` now and must still do so, because an empty value there is real data. With a null `sourceEntity` and the same parent, the name is null now and becomes "Requirement", with the id, objectif type and hierarchical id coming from the same stereotype. If the parent is some other kind of object, such as a package, the cast yields null and the fields stay empty as before.

A test should pin down those three cases, plus a saved template whose own context stereotype differs from its parent's, where its own must win. The prefilled values are only a suggestion in the view data; nothing here writes to an entity. It still has to be checked that the client sends the prefilled `ContextStereoTypeId` back on saving and lets the user change it first.

@@ -54,10 +54,16 @@
             DatabaseUser dbUser = session.GetDatabaseUser();
             // The flag is false when the session has no database user.
             resultViewData.CurrentUserIsAdminForDocument =  dbUser != null && dbUser.IsAdminInContextOfElement(session, sourceEntity);
-            if (sourceEntity != null && sourceEntity.ContextStereoType != null)
+            // A template that does not exist yet starts with the context stereotype of its parent
+            // template; an existing one only ever shows its own, even when that is empty.
+            DocumentTemplate contextTemplate = sourceEntity ?? (parentEntity as DocumentTemplate);
+            if (contextTemplate != null && contextTemplate.ContextStereoType != null)
             {
-                resultViewData.ContextStereoTypeObjectifType = sourceEntity.ContextStereoType.GetObjectifType();
-                resultViewData.ContextStereoTypeHierarchicalId = sourceEntity.ContextStereoType.HierarchicalSuperStereotypeId;
+                resultViewData.ContextStereoTypeId =
+                    EntityService.GetEntityId(session, contextTemplate.ContextStereoType);
+                resultViewData.ContextStereoTypeName = contextTemplate.ContextStereoType.Name;
+                resultViewData.ContextStereoTypeObjectifType = contextTemplate.ContextStereoType.GetObjectifType();
+                resultViewData.ContextStereoTypeHierarchicalId = contextTemplate.ContextStereoType.HierarchicalSuperStereotypeId;
             }
             
             if (sourceEntity != null)
@@ -73,13 +79,6 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-
-                if (sourceEntity.ContextStereoType != null)
-                {
-                    resultViewData.ContextStereoTypeId =
-                        EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
-                    resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
-                }
 
                 if (sourceEntity.ElementPosition != null)
                 {
